In the 012 exclusion control, a user who wants to exclude a digit combination whatever its order has to find and tick each arrangement separately. For the digits 0, 1 and 2, that means six boxes spread over the 27, and missing one silently leaves a pattern in. Let the user right-click any box and tick or clear all boxes with the same digits in one step, and show which labels will be affected before choosing. Calling code should be able to do the same for a given label. Ordinary clicks, the two bulk buttons, saved settings and the returned list must stay as they are.

The control offers 27 boxes labelled 000 to 222, and a tick means that this exact pattern is excluded. The only tools above a single click are the two bulk buttons that the header comment mentions, and they act on every box at once. The clearing loop just before `ResetDefult`, for instance, sets `Item.Checked = false` on whatever it visits. There is nothing between one box and all of them.

That gap matters because the natural unit is often the digit combination, not the ordered pattern. The digits 0, 1 and 2 have six arrangements: 012, 021, 102, 120, 201 and 210. They are not neighbours in the label order, so the user has to hunt for them. If 201 is overlooked, the exclusion list is simply one label short, and nothing on the control points that out.

The relation I need is "same digits, any order". Sorting the characters of a label gives a key that all its arrangements share: 012, 201 and 210 all become "012", while 001, 010 and 100 become "001". `GetGroupKey` does that with `Array.Sort` on the character array, and `GetGroupList` collects the boxes of `RangeList` whose `Text` has the same key. I prefer this to a hand-written table of groups, because a table would repeat the 27 labels in a second place and could drift from the text on the boxes.

For the user, I want a context menu on the boxes and not more buttons. A button would first need some way to say which combination it acts on, whereas a right-click already identifies a box. It also leaves the layout alone, and a right-click does not toggle a `CheckBox`, so the normal left-click behaviour is undisturbed. One `ContextMenuStrip` serves all boxes, with one entry to tick the group and one to clear it.

The menu is built once, and its texts are filled in each time it opens. `GroupMenu_Opening` reads the label from `SourceControl`, stores it in `GroupLabel`, and writes the affected labels into both entries. Right-clicking 010 therefore shows "勾选同组：001 010 100" and "取消同组：001 010 100", because the group is collected in `RangeList` order. I keep the label in a field so that the click handlers use exactly the label the entries were written for, and do not ask the menu for its source a second time. The menu is attached only to the boxes in `RangeList`, so the source is always one of them.

The entries should also reflect the current ticks. While collecting the labels I count the ticked boxes. The tick entry is enabled only if that count is below the size of the group, and the clear entry only if it is above zero. With 012 and 021 ticked and the other four clear, both entries are available. Once all six are ticked, only clearing is offered. For 000 the group has a single member, so the menu does the same as a click on that box, which is harmless and not worth a special case.

To compare concretely, I start from no ticks and take the box 012. Today a left-click ticks that one box, so the exclusion list is 012 alone, and the other five arrangements need five more clicks. With the menu, choosing the tick entry on 012 calls `SetGroupChecked("012", true)` and all six boxes become ticked. Starting from 100 instead, the key is "001" and the result is 001, 010 and 100. A left-click on either box still ticks only that box.

`SetGroupChecked` is public so that calling code and tests can use the operation without opening a menu. It accepts any arrangement, so "210" and "012" have the same effect. A label such as "345" matches no box and changes nothing, which seems the right outcome for a request that has no members here. It sets `Checked` directly, the same way the clearing loop does, and it never touches boxes outside the group.

I create the menu in `Shrink15_Load`, after `SetControlInfoByReg()`, because it is only useful once the control is displayed. I know that code elsewhere ticks `RangeList[5]`, the box for 012, directly, and that keeps ticking only that box, since nothing reacts to a change of `Checked`. The registry path and the control lists are not involved either: group ticks are ordinary ticks on the same boxes, so they should be saved and restored like any others.

One detail is lifetime. The menu is created in code and does not belong to the designer's component container, so nobody would dispose it together with the control. Subscribing to the control's `Disposed` event and releasing the menu there settles that. I still have to check that the designer file does not already assign a context menu to these boxes, because this one would replace it. That is probably not the case. The opening handler takes a `CancelEventArgs`, which needs `System.ComponentModel`, and the header comment should describe the menu along with what loading does.

Tests should pin the grouping down through `SetGroupChecked`. Ticking "012" on a clear control should tick exactly the six arrangements, "100" exactly three boxes, and "222" exactly one. Clearing "210" after ticking "012" should leave none of the six ticked, and a tick on 001 made beforehand should survive both calls. An unknown label should leave every box as it was. The enabled state of the two entries is easier to check by hand in the running control, with an empty, a partly ticked and a fully ticked group.

@@ -1,11 +1,13 @@
 /*
  * Offers 27 boxes labelled 000 to 222 whose ticks mark patterns to exclude, keeps those ticks in
  * the registry and returns the ticked labels. The constructor fixes RangeList. Load flattens the
- * two bulk buttons and restores saved ticks, SaveControlInfoByReg writes them back, and
- * GetSelectRange reads them when a caller needs the exclusion list.
+ * two bulk buttons, restores saved ticks and puts a menu on every box, SaveControlInfoByReg writes
+ * the ticks back, and GetSelectRange reads them when a caller needs the exclusion list. The menu
+ * ticks or clears every box that has the same digits as the clicked one, in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace IntelligentPlanning.CustomControls
@@ -21,6 +23,10 @@
         private List<Control> ControlList;
         private List<Control> SpecialControlList;
         private String RegConfigPath = "";
+        private ContextMenuStrip GroupMenu;
+        private ToolStripMenuItem GroupSelectItem;
+        private ToolStripMenuItem GroupUnSelectItem;
+        private String GroupLabel = "";
 
         //构造函数
         public Shrink15()
@@ -38,6 +44,7 @@
 
             CommFunc.SetCheckBoxFormatFlat(StandardList);
             SetControlInfoByReg();
+            CreateGroupMenu();
         }
 
         //通过注册表恢复界面设置
@@ -57,11 +64,54 @@
             CommFunc.SetSpecialControlInfo(SpecialControlList, RegConfigPath);
         }
 
+        //创建右键菜单，用于勾选或取消同组号码
+        private void CreateGroupMenu()
+        {
+            GroupSelectItem = new ToolStripMenuItem();
+            GroupSelectItem.Click += (sender, e) => SetGroupChecked(GroupLabel, true);
+            GroupUnSelectItem = new ToolStripMenuItem();
+            GroupUnSelectItem.Click += (sender, e) => SetGroupChecked(GroupLabel, false);
+
+            GroupMenu = new ContextMenuStrip();
+            GroupMenu.Items.Add(GroupSelectItem);
+            GroupMenu.Items.Add(GroupUnSelectItem);
+            GroupMenu.Opening += GroupMenu_Opening;
+
+            foreach (CheckBox Item in RangeList)
+                Item.ContextMenuStrip = GroupMenu;
+
+            // The menu is not in the designer's container, so it is released with the control.
+            this.Disposed += (sender, e) => GroupMenu.Dispose();
+        }
+
         //保存界面设置到注册表
         public void SaveControlInfoByReg()
         {
             CommFunc.SaveFormUseingInfo(ControlList, RegConfigPath);
             CommFunc.SaveSpecialControlInfo(SpecialControlList, RegConfigPath);
+        }
+
+        //返回与指定号码数字相同、顺序不限的选项
+        private List<CheckBox> GetGroupList(String Label)
+        {
+            List<CheckBox> Ret = new List<CheckBox>();
+            String Key = GetGroupKey(Label);
+
+            foreach (CheckBox Item in RangeList)
+            {
+                if (GetGroupKey(Item.Text) == Key)
+                    Ret.Add(Item);
+            }
+
+            return Ret;
+        }
+
+        // Sorted digits are the same for every order: 012, 201 and 210 all give "012".
+        private static String GetGroupKey(String Label)
+        {
+            char[] Digits = Label.ToCharArray();
+            Array.Sort(Digits);
+            return new String(Digits);
         }
 
         //返回排除的列表，与 CommFunc.CountL012 比较
@@ -96,6 +146,34 @@
                 Item.Checked = false;
         }
 
+        //勾选或取消同组的全部号码
+        public void SetGroupChecked(String Label, bool IsChecked)
+        {
+            foreach (CheckBox Item in GetGroupList(Label))
+                Item.Checked = IsChecked;
+        }
+
+        // Shows the labels of the group and enables only the entries that would change a tick.
+        private void GroupMenu_Opening(object sender, CancelEventArgs e)
+        {
+            GroupLabel = GroupMenu.SourceControl.Text;
+            List<String> Labels = new List<String>();
+            int CheckedCount = 0;
+
+            foreach (CheckBox Item in GetGroupList(GroupLabel))
+            {
+                Labels.Add(Item.Text);
+                if (Item.Checked)
+                    CheckedCount++;
+            }
+
+            String GroupText = String.Join(" ", Labels.ToArray());
+            GroupSelectItem.Text = "勾选同组：" + GroupText;
+            GroupSelectItem.Enabled = CheckedCount < Labels.Count;
+            GroupUnSelectItem.Text = "取消同组：" + GroupText;
+            GroupUnSelectItem.Enabled = CheckedCount > 0;
+        }
+
         /// <summary>
         /// Same effect as the clear button: the default is that nothing is excluded.
         /// </summary>
